A device catalog that writes the IsParameters attribute of CommControlParameters as "1" or "0" cannot be read: parsing stops with a FormatException, although both are ordinary ways to write a boolean in XML. Such an entry should load, with "1" meaning the same as "true" and "0" the same as "false", also when there is white space around the digit. The spellings accepted today, true and false in any letter case, must keep working. Any other text must still be rejected with a FormatException, so that a mistyped catalog does not pass silently.

ParseCommControl looks up the IsParameters attribute on its node and, when it is present, hands the text straight to Convert.ToBoolean. That method understands only the words true and false, ignoring letter case and surrounding white space. The comment above the check already admits that text such as "1" makes it throw. The source here is XML, though, and the XML Schema boolean type has four legal forms: true, false, 1 and 0. Half of them are therefore refused by the present code.

The consequence is larger than one flag. The exception leaves ParseCommControl before the loop over the child nodes begins, so no CRSF child of that element is handled either. Nothing in the method catches it, so it travels up to whoever asked for the catalog data. The adapter is registered in Adapters.CatalogAdapters for DsiDeviceOtherInfoClass, so the failure probably surfaces while a catalog is being loaded for that class, though how that loader treats a FormatException still has to be checked. Even "0", which asks for nothing to be set, is fatal.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already in use and the method knows the digits. I reject it as a straight swap because it accepts the words only in lower case. A catalog that says "True" works now and would begin to throw, which trades one failure for a worse one. Trying one converter and falling back to the other inside a catch would cover everything, but it uses an exception for a normal input and hides which spellings are really meant.

So I prefer a small private method, ParseXmlBoolean, that recognises the two digits itself and leaves every other text to Convert.ToBoolean. The digits become two constants beside the existing tag names, in keeping with how this class holds its literal XML text, and the switch matches the way it already compares names. Because the fallback receives the untouched value, the words keep their present treatment, and unknown text still ends in the same FormatException from the same converter.

Two inputs show the difference. With IsParameters="1", the present condition calls Convert.ToBoolean("1") and throws; with the new method the trimmed text matches the first case, the condition is true and data.ControlIsParameters becomes true. With IsParameters="0", the present condition throws as well; afterwards it evaluates to false, the assignment is skipped and the method carries on to the children. For "True" both versions reach Convert.ToBoolean and set the flag.

White space deserves a thought, because Convert.ToBoolean tolerates it around the words. If the digits were compared without trimming, " true " would load while " 1 " would fail, which is an odd rule to explain. I therefore trim before comparing. An empty attribute, "yes", "2" or "01" match neither digit and go to the converter, which rejects them as it does today. I do not want to read every nonzero number as true, since that would let typing mistakes through.

One behaviour I deliberately leave alone is that the branch only ever sets the flag. A value of "0" does not clear a flag that was already true on the same data object, exactly as "false" does not now. Whether a later element ought to override an earlier one is a separate question, and answering it here would change results for catalogs that load correctly. The comment on the branch should keep saying this, but its sentence about "1" being refused becomes false and has to be rewritten, and the summary at the top of the file should mention how the attribute is read.

Tests should go through GetCatalogData with a CommControlParameters element and check ControlIsParameters for "1", " 1 ", "true" and "True", all giving true, and for "0", " 0 " and "False" on fresh data, all leaving the flag as it is without the attribute. A case with "0" and a valid CRSF child should confirm that the control-parameter set is still added. Finally, an empty value, "2" and "yes" should each be pinned to a FormatException, so that the wider acceptance does not drift any further.

@@ -3,8 +3,9 @@
  * DsiDeviceOtherInfoClass. GetCatalogData walks the node's direct children. It sends
  * DriveSpeedReference and DriveStartSource to ParsePortSelectXml, sends CommControlParameters to
  * ParseCommControl, and skips any other tag. ParseCommControl passes the text of each CRSF child
- * to ParseControlParameters, which adds one control-parameter set per CRSF element. SetCatalogData
- * casts its auxData to the catalog data type, so the object it receives must be one that
+ * to ParseControlParameters, which adds one control-parameter set per CRSF element, and reads the
+ * IsParameters attribute with ParseXmlBoolean, which takes 1 and 0 as well as true and false.
+ * SetCatalogData casts its auxData to the catalog data type, so the object it receives must be one that
  * GetCatalogData returned.
  */
 namespace LORLEVEX.Model.DSI.DeviceOtherInfo
@@ -39,6 +40,12 @@
         private const String s_IsParametersTag = "IsParameters";
         private const String s_CRSFTag = "CRSF";
 
+        /// <summary>
+        /// The numeric spellings of a boolean that XML allows next to the words true and false.
+        /// </summary>
+        private const String s_XmlNumericTrue = "1";
+        private const String s_XmlNumericFalse = "0";
+
         /// <inheritdoc /> 
         public void SetCatalogData(object auxData, object target)
         {
@@ -132,11 +139,11 @@
 
         private void ParseCommControl(XmlNode node, DeviceOtherInfoCatalogData data)
         {
-            // Convert.ToBoolean accepts only "True" or "False" text, in any case, and throws
-            // FormatException for other text such as "1". This branch can set the flag to true but
-            // never clears it.
+            // The attribute may be written as a word or as a digit; text that is neither throws
+            // FormatException. This branch can set the flag to true but never clears it, so "0" and
+            // "false" leave the flag as it was.
             XmlAttribute isParams = node.Attributes[s_IsParametersTag];
-            if (isParams.IsNotNull() && Convert.ToBoolean(isParams.Value))
+            if (isParams.IsNotNull() && ParseXmlBoolean(isParams.Value))
             {
                 data.ControlIsParameters = true;
             }
@@ -149,6 +156,27 @@
                         ParseControlParameters(child.InnerText, data);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean as it may be written in a catalog: 1, 0, or true and false in any case.
+        /// </summary>
+        private bool ParseXmlBoolean(string toParse)
+        {
+            // Convert.ToBoolean ignores white space around the words, so the digits are trimmed
+            // to be treated alike.
+            switch (toParse.Trim())
+            {
+                case s_XmlNumericTrue:
+                    return true;
+
+                case s_XmlNumericFalse:
+                    return false;
+
+                // Handles the words, and throws FormatException for anything else.
+                default:
+                    return Convert.ToBoolean(toParse);
             }
         }
 
